The start-up splash and the quit animation do not run at a dependable pace. The splash waits in game time, so it hangs if the scene opens with time stopped, and players cannot cut it short. The quit animation lasts a fixed number of frames, so its length depends on the device. Asking to quit twice plays it twice over, and Escape can still raise the exit prompt meanwhile.

Both should take a set real duration. A tap should end the splash once it has been up for a second. A quit, once begun, should finish undisturbed.

The splash in Start waits on WaitForSeconds(2f), and that wait is measured in scaled game time. The comment just after the splash block says time is put back to normal speed for everything that runs after the splash, so the splash itself runs under whatever scale the previous scene left behind. That order is the root of the first problem: the one wait that happens before the reset is the one that depends on it.

The numbers make it plain. With a time scale of 1 the splash stays for two seconds. With 0.5 it stays for four, and with 2 for only one. With 0 the wait never completes, so Start never gets past the splash and the game appears frozen on it. If the wait counts real time instead, all four cases give about two seconds.

The quit animation has the opposite flaw. It sets orthographicSize to 0 through 14, one value per frame, so it always takes 15 frames. That is a quarter of a second at 60 frames per second, half a second at 30, and a full second at 15. The slowest devices get the longest goodbye. I settle on half a second, which is what a 30-frame device has today, and keep the same sweep from 0 to 14 so the look does not change.

QuitGame starts a new coroutine every time it is called. Two calls a few frames apart leave two loops writing different sizes to the same camera in one frame, so the picture is driven by whichever runs last. The later loop also looks up Camera.mainCamera afresh on each step, and once the first has disabled the camera that lookup can come back empty and the next assignment throws. One flag, set by the first call, makes every later call do nothing.

The simplest cure for the splash would be to move the time-scale reset above it. I decide against that because it changes when the rest of the game sees normal speed, and it does nothing for the quit animation. What both need is a way to count real seconds inside a coroutine, so I add one small nested counter, RealClock, and let both loops read it. This engine offers realtimeSinceStartup, which ignores the time scale, and that is all the counter requires.

Plain subtraction from a start time has a trap, though. Work done right after the splash appears can make a single frame very long, and a two-second stall would use up the whole splash before anyone has seen it. So the counter adds up frame by frame and lets no single frame contribute more than a tenth of a second. A stall of 1.5 seconds then costs the splash 0.1 seconds of its time. The price is that below ten frames per second both animations run longer than their set length, which I find acceptable because they are still seen in full.

Once the wait is a loop, letting a tap end it is cheap, and players who have already seen the splash gain from it. I do not want it to vanish instantly, since a second splash probably exists because somebody wants it seen. Taps therefore count only after one real second. A tap at 0.4 seconds is ignored and the splash carries on; a tap at 1.3 seconds ends it there; with no tap it runs to two seconds. Mouse button 0 covers a mouse click and, on touch devices, the first finger.

There is one awkward meeting of features here. Update handles Escape while the splash is up, and that calls Exit on LogonBase, which probably opens a prompt with buttons. A press on one of those buttons would also count as a tap on the splash, and the scene could move on before the button reacts. So once Escape is seen during the splash, tapping no longer shortens it, and the wait simply runs its course as it does now.

A quit that begins during the splash needs care as well. The file's header says the first run forwards to the client loading scene and later runs rebuild the current one. If Start carried on after the splash while the quit animation was playing, that change could destroy this object, and its coroutines would die with it. I make Start stop after the splash when a quit is under way. The splash object is still destroyed first, so nothing is left on the panel.

While quitting, Update returns before it looks at the key at all. Otherwise pressing Escape during the animation calls Exit again and puts a prompt on a screen that is about to vanish. The inExitConfirmation flag then keeps whatever value it had. That is harmless, because any live Init clears it on the first frame Escape is up, in the existing else branch.

The quitting flag belongs to the instance and is not static. If the object is destroyed before the animation ends, its coroutine ends too, and a static flag would leave the next Init refusing every quit and ignoring Escape for good. An instance flag starts false with each new object, so the worst case is that the player has to ask again.

In the quit coroutine I take the camera once and keep hold of it. The loop runs while that camera exists and the last step has not been drawn. The step that reaches the end writes exactly 14 and still yields a frame, so the final size is rendered before the camera is switched off, as happens now. At 0.25 seconds the size is 7, whatever the frame rate. If there is no main camera, the present code throws on its first step and never reaches Application.Quit; the new loop is skipped and the game quits a frame later.

Callers keep what they have. QuitGame keeps its name and signature, and the shop routing through GotoShopWithTag and ShopTag that many scenes use is untouched. BuyShortcut checks whether Init.instance is null, and a start test asserts that it is not; neither the field nor its clearing in OnDestroy changes. The visible differences are the real-time pacing, the tap, the ignored repeat quit and the silent Escape during it. The header comment says the splash lasts two seconds, so it has to mention the tap.

A test should pin the splash with time scale 0 and confirm that it goes away after about two real seconds, then repeat with taps before and after the one-second mark. Another should call QuitGame twice and check that the camera size only ever rises, up to 14. Holding Escape during that animation should not call Exit. The case of a quit asked for late in the splash is worth a check by hand on a device, since it depends on how the exit prompt reaches QuitGame, which still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Runs the first scene and loads the resources the game needs to start. It can show a second
- * splash screen for two seconds, then resets the time scale and sound settings and puts a
- * network-loading panel under the base "Panel" object. On the first run it frees unused assets and
+ * splash screen for two real seconds, or as little as one if the player taps, then resets the
+ * time scale and sound settings and puts a network-loading panel under the base "Panel" object.
+ * A quit begun during the splash stops the start-up there. On the first run it frees unused assets and
  * memory and forwards to the client loading scene. On later runs it asks SceneManager to rebuild
  * the current scene instead. While the object exists it also handles the Escape key and offers
  * static shop routing and an animated quit.
@@ -30,6 +31,22 @@
         Prop,
         Recharge
     }
+
+    // Real seconds the second splash stays up when nobody taps, and the least it is always shown.
+    const float SplashSeconds = 2f;
+    const float SplashMinSeconds = 1f;
+
+    // Real seconds the quit animation takes, and the camera size it ends on.
+    const float QuitSeconds = 0.5f;
+    const float QuitCameraSize = 14f;
+
+    // The most one frame may add to a RealClock, so that a long hitch cannot swallow an animation.
+    const float MaxFrameSeconds = 0.1f;
+
+    // Set by the first QuitGame call and never cleared. Not static: if this object is destroyed
+    // before the animation ends, the next Init must still be able to quit.
+    bool isQuitting = false;
+
     void Awake()
 	{
     }
@@ -49,8 +66,14 @@
             secondSplashTrans.parent = ObjectManage.GetBaseObject("Panel").transform;
             secondSplashTrans.localPosition = Vector3.zero;
             secondSplashTrans.localScale = Vector3.one;
-            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(WaitForSplash());
             Destroy(secondSplash);
+
+            // A quit begun during the splash must not be cut off by the change of scene below.
+            if (isQuitting)
+            {
+                yield break;
+            }
         }
 
         // Resets time to normal speed for everything that runs after the splash.
@@ -82,6 +105,51 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Waits SplashSeconds of real time, because the time scale is only reset after the splash.
+    /// A tap ends the wait early once SplashMinSeconds have passed.
+    /// </summary>
+    IEnumerator WaitForSplash()
+    {
+        RealClock clock = new RealClock();
+        bool canSkip = true;
+        while (clock.Elapsed < SplashSeconds)
+        {
+            yield return 0;
+            clock.Tick();
+
+            // Update answers Escape with LogonBase's Exit; taps after that may be meant for
+            // its prompt, so they no longer end the splash.
+            if (UnityEngine.Input.GetKey(KeyCode.Escape))
+            {
+                canSkip = false;
+            }
+
+            if (canSkip && clock.Elapsed >= SplashMinSeconds && UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds up real time, whatever the time scale is. Call Tick once per frame; each call adds
+    /// at most MaxFrameSeconds.
+    /// </summary>
+    class RealClock
+    {
+        float lastTime = UnityEngine.Time.realtimeSinceStartup;
+
+        public float Elapsed { get; private set; }
+
+        public void Tick()
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            Elapsed += Mathf.Min(now - lastTime, MaxFrameSeconds);
+            lastTime = now;
+        }
+    }
+
     void OnDestroy()
     {
         instance = null;
@@ -89,6 +157,12 @@
 
     void Update()
     {
+        // Once the game is quitting, Escape must not bring the exit prompt back.
+        if (isQuitting)
+        {
+            return;
+        }
+
         // GetKey is true on every frame the key is held; the inExitConfirmation flag makes Exit
         // run once per press, and releasing the key clears the flag for the next press.
         if (UnityEngine.Input.GetKey(KeyCode.Escape))
@@ -150,20 +224,36 @@
 
     public void QuitGame()
     {
+        // Only the first call counts; a second animation would fight over the same camera.
+        if (isQuitting)
+        {
+            return;
+        }
+
+        isQuitting = true;
         StartCoroutine(QuitGameThread());
     }
 
     IEnumerator QuitGameThread()
     {
-        // Sets orthographicSize to 0 through 14, one value per frame (15 frames), then disables
-        // the camera and quits on the next frame.
-        for (int i = 0; i < 15; i++)
-        {
-            Camera.mainCamera.orthographicSize = i;
+        // Grows orthographicSize from 0 to QuitCameraSize over QuitSeconds of real time, shows
+        // the final size for one frame, then disables the camera and quits on the next frame.
+        // Without a main camera the animation is skipped and the game still quits.
+        Camera quitCamera = Camera.mainCamera;
+        RealClock clock = new RealClock();
+        bool finished = false;
+        while (quitCamera != null && !finished)
+        {
+            finished = clock.Elapsed >= QuitSeconds;
+            quitCamera.orthographicSize = QuitCameraSize * Mathf.Min(clock.Elapsed / QuitSeconds, 1f);
             yield return 0;
-        }
-
-        Camera.mainCamera.enabled = false;
+            clock.Tick();
+        }
+
+        if (quitCamera != null)
+        {
+            quitCamera.enabled = false;
+        }
         yield return 0;
 
         Application.Quit();
